Sector links drift out of step with what was asked. Assigning the same reception to a sector twice stores two open links. Unlinking then clears only one, so the reception stays attached and the sector cannot be deleted. Unlinking also deletes a relation of any other kind if given its ID, and deleting a sector drops only one of its site links.

Repeating an assignment that is already covered should return the existing link. Unlinking should clear every open-ended link between the pair, and refuse other kinds of relation with a business error. Deleting should remove all site links.

The three operations that maintain a sector's links each assume something the stored rows do not guarantee. Assigning a reception builds a fresh "sector-recepcion" relation and inserts it on every call, with no lookup first. Unlinking takes one relation ID and deletes exactly that row. Deleting a sector fetches its "sede-sector" relations and keeps only the result of FirstOrDefault. Each is fine while there is one row per link, but the first operation is what breaks that condition.

A concrete run shows the cause. I call AsignarRecepcionASector("S1", "R1", 1 March 2024) twice, as a repeated form submission would. Today that stores two rows, say 41 and 42, both with DateTo null. Then DesvincularRecepcionDeSector(41) deletes 41 and returns true, yet 42 still ties R1 to S1. A delete of S1 is then refused with the message that the sector has linked receptions, because a link with a null DateTo still counts there. The user did unlink the reception, and the system says otherwise.

With the new behaviour the second assignment finds row 41, which has no end date and starts on 1 March, and returns it. No row 42 appears. If 41 and 42 already exist in stored data, unlinking either of them removes both, and the delete check finds nothing left for that pair.

The delicate part is deciding when an existing link makes a new one redundant. A new assignment always has a null DateTo, so only an existing link that is also open-ended can cover it. A link that ends next month does not, and returning it would silently shorten what the caller asked for. So I consider only rows whose DateTo is null.

The start date matters too. Suppose R1 has an open-ended link from 1 June and the caller asks for one from 1 March. Returning the June link would leave the reception unattached for three months. I therefore reuse a link only when its DateFrom is null or not later than the requested start, taking the current time when no start is given. In the June case a new row is still inserted, as it is now. Two open-ended rows can then legitimately overlap, which is one more reason for unlinking to handle them together.

I prefer returning the existing link to throwing a BusinessException. The method already returns an EntityRelation, and a caller repeating an assignment probably wants the link to exist rather than an error to handle. The visible difference is that the returned DateFrom can be earlier than the one passed in, since the existing row is left as it stands. Updating its dates would rewrite history nobody asked to change.

For unlinking, preventing new repeats is not enough. Rows stored before this change would still be there, and two simultaneous assignments can both miss each other's row, because the lookup and the insert are separate steps. So when the relation has no end date, I also delete the other open-ended rows for the same sector and reception. When it does have an end date, only that row goes: it is a distinct period, and removing a current link along with it would be a surprise. One consequence is that a caller who goes on to unlink the second ID of a repeated pair gets "Relación no encontrada", the answer an ID with no row already gets.

Unlinking also accepts any relation at all. Given the ID of a "sede-sector" row, it deletes the sector's site link and reports success, which is not what a method for detaching receptions should do. I check RelationType after the null check and raise a BusinessException for anything else. The comparison ignores case, so that a row written elsewhere with different casing is not rejected. Whether any caller uses this method as a general relation delete still has to be checked, though its name and summary argue against it.

Deleting a sector has the mirror problem. If S1 has "sede-sector" rows 10 and 11, today only whichever comes first is deleted, and the other still places the sector under a site. That first row might even be an ended one, leaving the current link alive. I delete every row found instead. Limiting it to current links would be a step back, because a sector whose only site link has ended loses that row today. The refusal for linked receptions still runs first, so a refused delete touches nothing, and the method still returns true when there is no site link.

The relation type "sector-recepcion" now matters in the delete check, the insert, the pair lookup and the type check, and those must agree exactly, so I hold it in one private constant with the same text. The pair lookup is a small private method because assigning and unlinking must share one idea of an open-ended link. It returns a list, and the site links are also read into a list, so no query is still being enumerated while rows are deleted.

The lookup depends on both entity IDs being present, since the relation query uses null for a filter that is not applied. Assignment rejects empty IDs before reaching it, and a stored link of this type should therefore carry both. Several deletes can now happen in one call. They go through the same repository, and probably share its transaction when the caller opens one.

Tests should pin down that a repeated assignment with the same date leaves one row and returns its ID, and that an existing link ending later, or starting after the requested date, still gets a new row. For unlinking: two open-ended rows disappear together, an ended row for the same pair survives, and a "sede-sector" ID raises the error and stays stored. For deleting, a sector with two site links should end with none.

@@ -2,8 +2,9 @@
  * Manages sectors on top of SedeRepository's reception insert and update, with
  * EntityRelationRepository for the links. Creating a sector first inserts it as a reception, then
  * links it to its site through a "sede-sector" relation. Receptions are attached through
- * "sector-recepcion" relations. Deleting is refused while a reception link is still open, and
- * otherwise removes only the site link. Reads come from SectorIO and can be enriched with
+ * "sector-recepcion" relations, and an open-ended link that already covers the request is reused.
+ * Deleting is refused while a reception link is still open, and otherwise removes only the
+ * site links. Reads come from SectorIO and can be enriched with
  * consultorios from SedeIO.
  */
 namespace Zenmevo.ValdeRix.Repositories
@@ -25,6 +26,11 @@
 	/// </summary>
 	public class SectorRepository : ServiceWithDbContext
 	{
+		/// <summary>
+		/// Relation type of the links between a sector and its receptions.
+		/// </summary>
+		private const string RelacionSectorRecepcion = "sector-recepcion";
+
 		private readonly SectorIO _sectorIO;
 		private readonly SedeIO _sedeIO;
 		/// <summary>
@@ -143,7 +149,7 @@
 				(int?)null, 
 				null, 
 				null, 
-				"sector-recepcion");
+				RelacionSectorRecepcion);
 
 			// A link still counts when DateTo is null or later than now. For example, a single
 			// reception link closed yesterday does not block the delete.
@@ -152,17 +158,17 @@
 				throw new BusinessException("No se puede eliminar el sector porque tiene recepciones vinculadas. Primero desvincule todas las recepciones.");
 			}
 
-			// Eliminar relación sede-sector
-			var relacionSedeSector = this._entityRelationRepository.Get(
+			// Eliminar todas las relaciones sede-sector
+			var relacionesSedeSector = this._entityRelationRepository.Get(
 				null, 
 				(int?)null, 
 				sectorEntityID, 
 				null, 
-				"sede-sector").FirstOrDefault();
-
-			// Only the first sede-sector relation found is deleted, and the sector entity stays in
-			// place. True is returned whether or not a relation existed.
-			if (relacionSedeSector != null)
+				"sede-sector").ToList();
+
+			// Every sede-sector relation is deleted, so the sector is left under no site. The
+			// sector entity stays in place. True is returned whether or not a relation existed.
+			foreach (var relacionSedeSector in relacionesSedeSector)
 			{
 				this._entityRelationRepository.Delete(relacionSedeSector.IdRelation);
 			}
@@ -171,7 +177,8 @@
 		}
 
 		/// <summary>
-		/// Asigna una recepción existente a un sector
+		/// Asigna una recepción existente a un sector. Si ya hay un vínculo sin fecha de fin que
+		/// cubre la fecha pedida, devuelve ese vínculo sin crear otro.
 		/// </summary>
 		public EntityRelation AsignarRecepcionASector(string sectorEntityID, string recepcionEntityID, DateTime? dateFrom = null)
 		{
@@ -180,15 +187,24 @@
 				throw new ArgumentException("SectorEntityID y RecepcionEntityID son requeridos");
 			}
 
-			// Each call inserts a new sector-recepcion relation, with no lookup for an existing
-			// one first.
+			// The new link would have no end date, so only an open-ended link that has started by
+			// the requested date makes it redundant. A later start still gets its own row.
+			var inicio = dateFrom ?? DateTime.Now;
+			var existente = this.GetVinculosAbiertos(sectorEntityID, recepcionEntityID)
+				.FirstOrDefault(r => r.DateFrom == null || r.DateFrom <= inicio);
+
+			if (existente != null)
+			{
+				return existente;
+			}
+
 			var relacion = new EntityRelation
 			{
 				EntityID = sectorEntityID,
 				RolID = (int)Enums.Roles.EspacioFisico,
 				EntityRelatedID = recepcionEntityID,
 				RolRelatedID = (int)Enums.Roles.EspacioFisico,
-				RelationType = "sector-recepcion",
+				RelationType = RelacionSectorRecepcion,
 				XMLData = "<EntityRelation>\r\n  <ExternalID />\r\n</EntityRelation>",
 				DateFrom = dateFrom,
 				DateTo = null
@@ -199,7 +215,7 @@
 		}
 
 		/// <summary>
-		/// Desvincula una recepción de un sector
+		/// Desvincula una recepción de un sector, incluidos los vínculos abiertos repetidos
 		/// </summary>
 		public bool DesvincularRecepcionDeSector(int idRelation)
 		{
@@ -209,16 +225,47 @@
 			}
 
 			// The relation is loaded first, so an unknown ID raises a business error instead of
-			// reaching Delete. Any relation type found by this ID is deleted.
+			// reaching Delete. Only sector-recepcion relations can be removed here.
 			var relacion = this._entityRelationRepository.Get(idRelation);
 
 			if (relacion == null)
 			{
 				throw new BusinessException("Relación no encontrada");
+			}
+
+			if (!string.Equals(relacion.RelationType, RelacionSectorRecepcion, StringComparison.OrdinalIgnoreCase))
+			{
+				throw new BusinessException("La relación indicada no vincula una recepción con un sector");
+			}
+
+			// Another open-ended link for the same pair would keep the reception attached, so it
+			// goes too. A link with an end date is a period of its own and is removed alone.
+			if (relacion.DateTo == null)
+			{
+				var repetidos = this.GetVinculosAbiertos(relacion.EntityID, relacion.EntityRelatedID)
+					.Where(r => r.IdRelation != relacion.IdRelation);
+
+				foreach (var repetido in repetidos)
+				{
+					this._entityRelationRepository.Delete(repetido.IdRelation);
+				}
 			}
 
 			this._entityRelationRepository.Delete(relacion.IdRelation);
 			return true;
 		}
+
+		/// <summary>
+		/// Links between one sector and one reception that have no end date.
+		/// </summary>
+		private List<EntityRelation> GetVinculosAbiertos(string sectorEntityID, string recepcionEntityID)
+		{
+			return this._entityRelationRepository.Get(
+				sectorEntityID,
+				(int?)null,
+				recepcionEntityID,
+				null,
+				RelacionSectorRecepcion).Where(r => r.DateTo == null).ToList();
+		}
 	}
 }
